A parameter set marked as a differential pair ignores its style. The pole-and-circle marker shrinks to about a third when the set is compact, but the differential-pair marker always comes out at full size, with full-width lines and a full-size shadow shift. On a dense sheet the compact choice therefore does nothing for exactly these markers, and the two kinds look mismatched side by side. Compact differential-pair markers should be drawn at a third of the size, lines and shadow included. Markers of any other style must look exactly as they do today.

The standard symbol takes its sizes from static tables keyed by TParameterSetStyle, and its compact entries are about a third of the standard ones. The differential-pair form takes no part in that. DrawObject holds two literal point arrays and a pen width of 100000, and the shadow shift in DrawDiffPair is a literal (100000, -100000). Nothing in these lines reads the style, so a compact set and a standard set give the same picture.

The cause is simply that the geometry is written into the drawing code instead of being chosen by style. DrawObject already receives paramset and does nothing with it in its body, although the set is the object that knows the style. So the information is at hand, and neither the signature nor the calls have to change. What is missing is a compact set of numbers and a lookup that uses them.

Three things have to shrink together: the two polylines, the pen and the shadow shift. The pen matters more than it first seems. In the standard shape the lines are 250000 apart at the ends, from Y 500000 to Y 750000. At a third that gap is 83334, which is less than the present pen width of 100000. If I scaled only the points, the two strokes would merge at both ends and the marker would no longer read as a pair.

For the pen I use ParameterSetLineWidth, which already carries 100000 for standard and 33333 for compact. The standard value equals the literal in DrawObject, so the full-size marker keeps its width. The comment on that table speaks only of the standard symbol, so it has to be widened to cover the second use. A separate width table for the pair would only repeat the same two numbers.

For the points I add one table for the upper line and one for the lower, each with a standard and a compact entry. The standard entries are the present literals unchanged. The compact ones are those values divided by three and truncated, which is how the neighbouring compact value 666666 comes from 2000000. Truncation does not bend the shape: the step from X 300000 to 366666 rises from 250000 to 316666, so the slanted parts still climb 66666 in both directions.

The obvious alternative is a scale of one third on the matrix, since every point passes through it anyway. It is shorter, but it covers only part of the problem. The pen width is handed to GetPenInfo separately and the shadow shift is its own translation, so both would still need a style decision. The compact size would then be half a factor and half table values. The tables keep all sizes in the one form that the rest of the symbol already uses.

There is one trap in moving the points into static arrays. Matrix.TransformPoints writes its results back into the array it is given. Today that is harmless, because each call builds fresh arrays. With shared tables, the shadow pass would leave moved points behind, the main pass would move them again, and each repaint would push the marker further away. The factory registers a single drawer instance for eParameterSet, but the arrays are static, so separate instances would not help either. Each use therefore clones the table row first.

The connector needs the transformed start of the lower line. At present a third array with the single point (500000, 500000) is built and transformed for that. This is the same point as the first one of the lower polyline, so I take it from the transformed lower line instead of keeping a second copy per style. I read it before handing the array to DrawLines, so the connector does not depend on what that call does with the array. Its pen stays at width zero for both styles.

The tables have only two keys, and a direct lookup with any other style would throw KeyNotFoundException. The differential-pair path does not look at the style today, so such a set is drawn normally there. I do not want to turn a working marker into an exception. A small private helper returns compact for compact and standard for everything else, and both DrawObject and DrawDiffPair ask it, so the size of the lines and the shift of the shadow cannot disagree.

Take an unrotated set at (0, 0) with the compact style. Under the present lines the upper polyline runs from (500000, 750000) to (2100000, 750000), with a 100000 pen, and the connector ends at (500000, 500000). Under the new lines it runs from (166666, 250000) to (700000, 250000), with a 33333 pen, and the connector ends at (166666, 166666). With the standard style the new lines give the first set of numbers again, in the same drawing order: upper line, lower line, connector.

The shadow for the same compact set shows why its shift belongs to the change. Today its lower line starts at (600000, 400000), which is (500000, 500000) plus the shift. With the compact values it starts at (199999, 133333). If the shift stayed at 100000, that point would be (266666, 66666). The offset would then be larger than the 83334 gap between the lines at their ends, and the shadow would clutter the marker. The shift is still applied outside the rotation, so it keeps its direction for every orientation.

Rotation itself needs no special handling. The compact points are in the same local coordinates as the standard ones, with the set's location at the origin, so the matrix places both alike. At a quarter turn of 90 degrees the compact connector end goes from (166666, 166666) to (-166666, 166666) relative to the location. This is the standard result at a third of the distance, so the marker stays attached to the same spot on the wire.

Some things outside this drawing have to be checked. The object's bounds for selection and repainting are probably computed elsewhere. If they assume the full-size pair, a compact marker will sit inside a frame that is too large, which is untidy but cuts nothing off. The probe drawer derives from this class and has its own DoDraw. All the new members are private and no existing signature changes, so it compiles as before.

A test should record the drawing calls for a differential pair in both styles. For standard it should pin the present points, the 100000 pen and the shadow shift, so that the full-size marker cannot drift. For compact it should pin the points and numbers above at one unrotated and one rotated orientation. It should also draw the same set twice and expect identical calls, because that is what fails if a table row is ever transformed in place. A last case with an unlisted style should expect the full-size marker and no exception.

@@ -4,8 +4,9 @@
  * shadow copy. DoDraw filters metafile output and calls the base ParametrizedGroupDrawGraphObject
  * drawing first. It then chooses DrawDiffPair or DrawStandard from IsDifferentialPair. The
  * standard symbol takes its sizes from static tables keyed by TParameterSetStyle, with compact
- * entries about a third of the standard ones. The differential pair uses fixed local coordinates
- * placed by a rotation and translation matrix.
+ * entries about a third of the standard ones. The differential pair takes its points, line width
+ * and shadow offset from tables with the same keys, and a rotation and translation matrix places
+ * the points.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public class ParameterSetDrawGraphObject : ParametrizedGroupDrawGraphObject
     {
         /// <summary>
-        /// Pen width of the standard symbol per style. Only these two styles are keys, so any other
-        /// style makes the indexer throw KeyNotFoundException at the lookup in DrawStandard.
+        /// Pen width per style, 100000 for standard and 33333 for compact, shared by the standard
+        /// symbol and the differential pair lines. Only these two styles are keys, so any other
+        /// style makes the indexer throw KeyNotFoundException at the lookup in DrawStandard. The
+        /// differential pair takes its key from GetDiffPairStyle, which returns only these two.
         /// </summary>
         private static readonly Dictionary<Rt_Schematic.TParameterSetStyle, int> ParameterSetLineWidth =
             new Dictionary<Rt_Schematic.TParameterSetStyle, int>
@@ -93,6 +96,59 @@
             {
                 { Rt_Schematic.TParameterSetStyle.eParameterSetStandard, 2000000 },
                 { Rt_Schematic.TParameterSetStyle.eParameterSetCompact, 666666 }
+            };
+
+        /// <summary>
+        /// Upper line of the differential pair in local coordinates. It steps away from the lower
+        /// line in the middle. Matrix.TransformPoints works in place, so a row has to be cloned
+        /// before it is transformed.
+        /// </summary>
+        private static readonly Dictionary<Rt_Schematic.TParameterSetStyle, Point[]> ParameterSetDiffPairUpperLine =
+            new Dictionary<Rt_Schematic.TParameterSetStyle, Point[]>
+            {
+                { Rt_Schematic.TParameterSetStyle.eParameterSetStandard, new[]
+                    {
+                        new Point(500000, 750000), new Point(900000, 750000), new Point(1100000, 950000),
+                        new Point(1500000, 950000), new Point(1700000, 750000), new Point(2100000, 750000)
+                    }
+                },
+                { Rt_Schematic.TParameterSetStyle.eParameterSetCompact, new[]
+                    {
+                        new Point(166666, 250000), new Point(300000, 250000), new Point(366666, 316666),
+                        new Point(500000, 316666), new Point(566666, 250000), new Point(700000, 250000)
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Lower line of the differential pair, mirroring the upper one. Its first point is also
+        /// the far end of the connector. Rows have to be cloned before they are transformed.
+        /// </summary>
+        private static readonly Dictionary<Rt_Schematic.TParameterSetStyle, Point[]> ParameterSetDiffPairLowerLine =
+            new Dictionary<Rt_Schematic.TParameterSetStyle, Point[]>
+            {
+                { Rt_Schematic.TParameterSetStyle.eParameterSetStandard, new[]
+                    {
+                        new Point(500000, 500000), new Point(900000, 500000), new Point(1100000, 300000),
+                        new Point(1500000, 300000), new Point(1700000, 500000), new Point(2100000, 500000)
+                    }
+                },
+                { Rt_Schematic.TParameterSetStyle.eParameterSetCompact, new[]
+                    {
+                        new Point(166666, 166666), new Point(300000, 166666), new Point(366666, 100000),
+                        new Point(500000, 100000), new Point(566666, 166666), new Point(700000, 166666)
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Shift of the differential pair's shadow, added to X and subtracted from Y.
+        /// </summary>
+        private static readonly Dictionary<Rt_Schematic.TParameterSetStyle, int> ParameterSetDiffPairShadowOffset =
+            new Dictionary<Rt_Schematic.TParameterSetStyle, int>
+            {
+                { Rt_Schematic.TParameterSetStyle.eParameterSetStandard, 100000 },
+                { Rt_Schematic.TParameterSetStyle.eParameterSetCompact, 33333 }
             };
 
         private static readonly Dictionary<Rt_Schematic.TParameterSetStyle, int> ParameterSetParamDefaultLength =
@@ -172,37 +228,35 @@
             Color color, Matrix transform, int x, int y)
         {
             // The given color passes through GetDrawingColorForObject for this object before the
-            // 100000-wide pen is built.
+            // pen of the style's width is built.
             Color drawingColor = DrawGraphObjectBase.GetDrawingColorForObject(objectInfo, context, color);
-            PenInfo pen = GetPenInfo(context, drawingColor, 100000, DashStyleInfo.Solid, 1f);
-            // Upper polyline in local coordinates. It runs along X from 500000 to 2100000 at Y
-            // 750000, stepping out to 950000 between X 1100000 and 1500000.
-            Point[] points = new[]
-            {
-                new Point(500000, 750000), new Point(900000, 750000), new Point(1100000, 950000), new Point(1500000, 950000),
-                new Point(1700000, 750000), new Point(2100000, 750000)
-            };
+            Rt_Schematic.TParameterSetStyle style = GetDiffPairStyle(paramset);
+            PenInfo pen = GetPenInfo(context, drawingColor, ParameterSetLineWidth[style], DashStyleInfo.Solid, 1f);
             // The matrix maps local points into document coordinates, so the same shape serves
-            // every orientation.
+            // every orientation. It overwrites its input, hence the clones of the table rows.
+            Point[] points = (Point[])ParameterSetDiffPairUpperLine[style].Clone();
             transform.TransformPoints(points);
             DrawLines(context, pen, points);
-            // The lower polyline mirrors the upper one, stepping from 500000 to 300000. The gap
-            // between the lines therefore widens from 250000 at the ends to 650000 in the middle.
-            points = new[]
-            {
-                new Point(500000, 500000), new Point(900000, 500000), new Point(1100000, 300000), new Point(1500000, 300000),
-                new Point(1700000, 500000), new Point(2100000, 500000)
-            };
+            points = (Point[])ParameterSetDiffPairLowerLine[style].Clone();
             transform.TransformPoints(points);
+            Point connectorEnd = points[0];
             DrawLines(context, pen, points);
-            // Only the lower line's start point is transformed, to give the far end of the
-            // connector.
-            points = new Point[1] { new Point(500000, 500000) };
-            transform.TransformPoints(points);
             // The connector, drawn with a zero-width pen, joins the set's location to the start of
             // the lower polyline.
             pen = GetPenInfo(context, drawingColor, 0, DashStyleInfo.Solid, 1f);
-            DrawLine(context, pen, x, y, points[0].X, points[0].Y);
+            DrawLine(context, pen, x, y, connectorEnd.X, connectorEnd.Y);
+        }
+
+        /// <summary>
+        /// Gets the table key that sizes the differential pair. Every style other than compact is
+        /// drawn at the standard size.
+        /// </summary>
+        /// <param name="paramset">Parameter set to get the style from.</param>
+        private static Rt_Schematic.TParameterSetStyle GetDiffPairStyle(SCHInterfaces.IParameterSet paramset)
+        {
+            return paramset.GetState_Style() == Rt_Schematic.TParameterSetStyle.eParameterSetCompact
+                ? Rt_Schematic.TParameterSetStyle.eParameterSetCompact
+                : Rt_Schematic.TParameterSetStyle.eParameterSetStandard;
         }
 
         /// <summary>
@@ -222,11 +276,12 @@
             // degrees.
             int angle = SchematicConstants.RotateBy90Angle[paramset.GetState_Orientation()];                                                
             // Matrix operations prepend by default, so points are rotated first, then shifted by
-            // (100000, -100000), then moved to the location. The shadow's shift is therefore not
-            // rotated with the symbol.
+            // (shadowOffset, -shadowOffset), then moved to the location. The shadow's shift is
+            // therefore not rotated with the symbol.
+            int shadowOffset = ParameterSetDiffPairShadowOffset[GetDiffPairStyle(paramset)];
             Matrix matrix = new Matrix();
             matrix.Translate(location.X, location.Y);
-            matrix.Translate(100000f, -100000f);
+            matrix.Translate(shadowOffset, -shadowOffset);
             matrix.Rotate(angle);
             // The shadow pass runs first, with the color darkened and then blended toward the
             // document area color, so the main pass paints over it.
